Initialising a chain set group a second time without clearing it first leaves the earlier child cards in the container and adds the new ones next to them. The set then shows duplicates, or cards that belong to the previous data.

Each initialisation should show exactly the children of the data it was given, whether or not the group was cleared beforehand. Anything else that sits in the container must survive an initialisation as it does today. Clearing must go on emptying the container completely, and clearing followed by initialising must work as before.

Init stores what it is given, switches `_setItemsContainer` on and calls `CreateSetItems`, which instantiates one `NpcChainSelectScreenElement` into the container for each entry in `Data.ChildsData`. Nothing on that path looks at what an earlier call put there. The comment in `Clear` admits it: nothing else removes earlier children, so `Clear` has to run before Init is called again or the set items pile up. The rule is an ordering duty placed on callers, and breaking it gives no error, only a wrong screen.

Take a group initialised with three entries and then initialised again with two others. At present the container ends up with five cards, three of which belong to data the group no longer holds. Repeating Init with the same three entries gives six cards, each shown twice. If the second data has an empty `ChildsData`, the loop adds nothing and the three old cards stay under a group that should have none. With the change these cases end at two, three and zero set items.

The header card calls both Init and `Clear` on its group, so the pairing is probably respected in the usual expand and collapse flow. I still want the guarantee inside the group, because Init is the only place that knows for certain that new items are about to replace old ones.

The shortest fix would be to call `Clear` at the top of Init, but that does more than is wanted. `Clear` uses `RemoveAllChildren` on the container, so even the very first Init would wipe anything placed there in the prefab or parented there by other code. Today Init leaves such children alone, and whether any exist would have to be checked in the prefabs. I prefer to remember the items this group creates, in a `_setItems` list, and let Init remove only those. `Clear` keeps its present meaning of emptying the whole container.

Removal needs some care because Unity's `Destroy` only takes effect at the end of the frame. If I merely destroyed the old items, they would still be active beside the new ones for the rest of that frame and could be drawn or counted by a layout group. Deactivating each one before destroying it avoids that. I run the removal before the container is switched on, so that old items in a hidden container do not become active for a moment.

The list has to stay honest in two situations. An item may already have been destroyed by other code working on the container, so the removal skips entries that Unity reports as null instead of touching their `gameObject`. And an item goes into the list straight after it is instantiated, before its scale, environment and Init. If a child's Init throws halfway, the half-built card is still known and the next Init of the group takes it away.

`Clear` must also forget the tracked items, since `RemoveAllChildren` has just dealt with them. With the list emptied there, the familiar sequence of `Clear` followed by Init finds nothing to remove and builds its items just as it does now. No signature changes, so existing calls compile untouched. The comment in `Clear` that tells callers to run it first stops being true, and the file header's description of Init and `Clear` should state the new behaviour as well.

A test should initialise the group with three entries and then with two, without clearing, and expect two active set items that match the second data. It should either count active children or wait a frame, because the destroyed ones still count towards `childCount` until the frame ends. A second case should put an unrelated object in the container, initialise twice and find it still there, then call `Clear` and find the container empty once the frame is over. A third should use an empty `ChildsData` on the second call and expect no set items to remain.

@@ -1,8 +1,10 @@
 /*
  * Builds the child cards of a chain set header. Init stores the services and data passed in by the
  * header card, shows the container and creates one scaled NpcChainSelectScreenElement per entry in
- * Data.ChildsData; Clear removes them again.
+ * Data.ChildsData, in place of the items that an earlier Init created. Clear empties the whole
+ * container.
  */
+using System.Collections.Generic;
 using Rambo.Gui.Data;
 using Rambo.Services.ModelServices;
 using Rambo.Services.ViewServices;
@@ -23,6 +25,9 @@
         private IGuiManager _guiManager;
         private ISharedLogic _logic;
 
+        // The items created by Init, kept apart from anything else that sits in the container.
+        private readonly List<NpcChainSelectScreenElement> _setItems = new List<NpcChainSelectScreenElement>();
+
         public RectTransform ItemsContainer => _setItemsContainer;
         
         public NpcChainSelectScreenElementData Data { get; private set; }
@@ -33,6 +38,10 @@
             _dataCenter = dataCenter;
             _guiManager = guiManager;
             _logic = logic;
+
+            // Items of the previous data go first, while the container may still be hidden, so that
+            // they are not activated once more together with it.
+            RemoveSetItems();
 
             _setItemsContainer.gameObject.SetActive(true);
             
@@ -51,9 +60,12 @@
             
             foreach (var childData in Data.ChildsData)
             {
+                // The item is tracked as soon as it exists, so that it can still be removed when its
+                // own Init throws.
                 // Each child gets its environment before Init, because Init reads the shared logic
                 // immediately.
                 NpcChainSelectScreenElement item = _itemPrefab.gameObject.InstantiateInParent<NpcChainSelectScreenElement>(_setItemsContainer, false);
+                _setItems.Add(item);
                 // With the default scale of 0.84 a child is drawn at 84% of its width and height,
                 // and depth is left at 1.
                 item.transform.localScale = new Vector3(_childItemsScale, _childItemsScale, 1f);
@@ -62,11 +74,32 @@
             }
         }
         
+        // Removes only the items that Init created; other children of the container stay.
+        private void RemoveSetItems()
+        {
+            foreach (var item in _setItems)
+            {
+                // The container is public, so an item may already have been destroyed from outside.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect at the end of the frame. Until then the inactive item is
+                // neither drawn nor laid out next to the new ones.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+
+            _setItems.Clear();
+        }
+
         public void Clear()
         {
-            // Nothing else removes earlier children, so Clear must run before Init is called again
-            // or the set items pile up.
+            // Empties the whole container, including children that Init did not create. Init does
+            // not depend on it, because it removes its own earlier items.
             _setItemsContainer.transform.RemoveAllChildren();
+            _setItems.Clear();
         }
     }
 }
